The animation of a team pool draw always runs at one fixed pace. An organiser with a short draw may want it slow and solemn, while one with a long list of entrants wants it brisk, and today neither can be done for a pool.

Let the host set a speed on each pool through a `Vitesse` property: 1 is today's pace and the default, 2 runs twice as fast, 0.5 half as fast. Movement, scaling and dimming must stay in step at any speed. A value that is not a finite number above 0 is refused with an `ArgumentOutOfRangeException`. Pools whose speed is never set behave exactly as now.

The pace of a draw comes entirely from four moments, `AnimationTirage.t0` to `AnimationTirage.t3`. Every key frame in `AnimeTableauToInit` reads one of them directly, and `duration3` is built from the last. Nothing on the pool stands between those values and the key frames, so a host that wants a quicker or slower draw has nothing to set. The only lever is to alter the shared moments themselves.

That lever is the wrong one. The moments belong to `AnimationTirage`, not to the pool, and changing them changes the pace for whatever else reads them, which I have not checked. What is wanted is a choice made per pool, with the present timing as the starting point. A factor applied to the four moments expresses that well: the shape of the animation stays as designed, and only its length varies.

I make `Vitesse` an instance property with a backing field of 1, next to `isClose`. I prefer a property to another constructor argument because the constructor already takes four integers in a row, and a fifth number there would be easy to misplace. A property also lets a host change the pace between two draws of the same pool. A static field would be the other option, but one pool's setting would then leak into every other pool, which is the same fault as altering the shared moments.

The meaning of the number deserves care. I read it as a speed, so a larger value gives a shorter animation, and each moment is divided by it. A duration multiplier would be as easy to compute, but then 2 would mean slower, which does not match the word `Vitesse`. The summary on the property states the direction, so that nobody has to find it out by trying.

The conversion sits in one small method, `Cadencer`, which divides the ticks of a `TimeSpan` by the factor and rounds to a whole tick. At the start of the timing section I compute four local key times, `t0` to `t3`, from the shared moments, and every key frame then uses those locals. Since the locals carry the familiar names, the existing remarks that speak of `t1` or `t2` still describe the code correctly: they now mean the scaled moments.

The alternative is to leave the key frames alone and set a speed ratio on the storyboard, which WPF offers. It would be shorter. I still prefer scaled key times, because the duration is stated explicitly beside the key frames, and with this approach both are plain times that can be read and checked directly. No one has to remember that a ratio is applied on top of the times written there. The cost is that all the key frames have to move to the locals together.

That last point is where a mistake would hurt. There are five animations with four key frames each: X and Y on `canvasTranslate`, the two axes on `canvasScale`, and the opacity of each pool's `ListParticipant`. If one of them kept the unscaled times, at speed 2 its last frame would fall well after the others had finished. The label might then arrive before it had shrunk, or the lists might not get back to full opacity on the last draw. So all twenty key frames must use the scaled times, and `duration3` must follow. I build `duration3` from `t3.TimeSpan` rather than scaling a second time, so the duration and the last key frame are the same value by construction.

Take a worked example, supposing moments of 0, 1, 3 and 4 seconds; the real values live in `AnimationTirage`. Under the present lines every pool has key frames at 0, 1, 3 and 4 seconds and a `duration3` of 4 seconds, whatever the host would like. Under the new lines a pool with `Vitesse` at 2 has them at 0, 0.5, 1.5 and 2 seconds, with a duration of 2 seconds. With `Vitesse` at 0.5 they fall at 0, 2, 6 and 8 seconds. The values reached do not move: with `_max` at 3, the label still peaks at a scale of 4, because `(3*_max)/2` is an integer division and is left as it is.

A factor that does not divide evenly is harmless. At speed 3, four seconds is 40,000,000 ticks, which becomes 13,333,333 after rounding. Rounding never swaps the order of two moments, so the key frames stay in sequence, and any loss is at most half a tick. At the default of 1 the division returns the same tick count for any realistic moment, so a pool that is never given a speed gets exactly the times it gets today. Existing hosts, which build pools, fill them with placeholder participants and call `Close`, need no change.

Bad input has to be settled too. Zero would divide by zero and give an infinite tick count, a negative value would put moments before the start, and NaN would give nonsense. The setter refuses all of these with an `ArgumentOutOfRangeException`, and infinity as well. The test is written as `!(value > 0)` because every comparison with NaN is false, so this form catches NaN where `value <= 0` would let it through. I set no upper or lower bound beyond that. An absurdly small speed could still overflow the tick count, but any range I picked would be arbitrary, and a host has no reason to go there.

Two behaviours are worth knowing. The factor is read when the draw starts, so changing `Vitesse` while a label is in flight affects only the next draw. Also, the dimming of all the lists is part of the drawing pool's own animation, so it runs at that pool's speed even if its neighbours have another one. That is what keeps it in step with the label. A host that wants an even pace simply gives every pool the same value.

A test should pin the default of 1 and confirm that the key times then equal the shared moments. It should then set 2 and check that each key time in all five kinds of animation is half the shared one, and that the duration equals the last key time. The setter deserves cases for 0, a negative number, NaN and infinity, each expecting the exception and an unchanged `Vitesse` afterwards. The individual and Shiai draws have pool classes of their own, and these stay at their present pace.

@@ -51,6 +51,34 @@
         private ObservableCollection<TirageParticipantStruct> _participant = new ObservableCollection<TirageParticipantStruct>();
         int _poule = 0;
         bool isClose = false;
+        private double _vitesse = 1;
+        /// <summary>
+        /// Speed factor of the draws animated by this pool: 1 keeps the pace of AnimationTirage, 2
+        /// runs twice as fast and 0.5 half as fast. It is read when a draw starts, so a change made
+        /// during an animation applies from the next draw on.
+        /// </summary>
+        public double Vitesse
+        {
+            get { return _vitesse; }
+            set
+            {
+                // Written as !(value > 0) so that NaN is refused as well.
+                if (!(value > 0) || Double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Vitesse must be a finite number above 0.");
+                }
+                _vitesse = value;
+            }
+        }
+
+        /// <summary>
+        /// Converts a moment of the standard animation to the speed of this pool.
+        /// </summary>
+        private TimeSpan Cadencer(TimeSpan instant)
+        {
+            return TimeSpan.FromTicks((long)Math.Round(instant.Ticks / _vitesse));
+        }
+
         public AnimationPoule(int poule, int count, int nbcol,int nbligne)
         {
             InitializeComponent();
@@ -155,7 +183,13 @@
             Yend = pcanvas.Y + Canvas1.ActualHeight;
             Ystart = pcanvas.Y + Canvas1.RenderTransformOrigin.Y * Canvas1.ActualHeight;
 
-            Duration duration3 = new Duration(AnimationTirage.t3);
+            // The four moments at the speed of this pool. Every key frame below uses them, so that
+            // movement, scale and opacity stay in step, and t3 is also the total duration.
+            KeyTime t0 = KeyTime.FromTimeSpan(Cadencer(AnimationTirage.t0));
+            KeyTime t1 = KeyTime.FromTimeSpan(Cadencer(AnimationTirage.t1));
+            KeyTime t2 = KeyTime.FromTimeSpan(Cadencer(AnimationTirage.t2));
+            KeyTime t3 = KeyTime.FromTimeSpan(Cadencer(AnimationTirage.t3));
+            Duration duration3 = new Duration(t3.TimeSpan);
             
             Storyboard sb = new Storyboard();
             sb.AccelerationRatio = .0;
@@ -175,10 +209,10 @@
                     DoubleAnimationUsingKeyFrames animationx = new DoubleAnimationUsingKeyFrames();
                     Storyboard.SetTargetName(animationx, "canvasTranslate");
                     Storyboard.SetTargetProperty(animationx, new PropertyPath("X"));
-                    animationx.KeyFrames.Add(new LinearDoubleKeyFrame() { Value = x1, KeyTime = KeyTime.FromTimeSpan(AnimationTirage.t0) });
-                    animationx.KeyFrames.Add(new LinearDoubleKeyFrame() { Value = x1, KeyTime = KeyTime.FromTimeSpan(AnimationTirage.t1) });
-                    animationx.KeyFrames.Add(new LinearDoubleKeyFrame() { Value = x2, KeyTime = KeyTime.FromTimeSpan(AnimationTirage.t2) });
-                    animationx.KeyFrames.Add(new LinearDoubleKeyFrame() { Value = x3, KeyTime = KeyTime.FromTimeSpan(AnimationTirage.t3) });
+                    animationx.KeyFrames.Add(new LinearDoubleKeyFrame() { Value = x1, KeyTime = t0 });
+                    animationx.KeyFrames.Add(new LinearDoubleKeyFrame() { Value = x1, KeyTime = t1 });
+                    animationx.KeyFrames.Add(new LinearDoubleKeyFrame() { Value = x2, KeyTime = t2 });
+                    animationx.KeyFrames.Add(new LinearDoubleKeyFrame() { Value = x3, KeyTime = t3 });
                     sb.Children.Add(animationx); 
            }
            // The label starts at the bottom edge of Canvas1 (y1), rises to its transform origin by
@@ -193,10 +227,10 @@
                DoubleAnimationUsingKeyFrames animationy = new DoubleAnimationUsingKeyFrames();
                Storyboard.SetTargetName(animationy, "canvasTranslate");
                Storyboard.SetTargetProperty(animationy, new PropertyPath("Y"));
-               animationy.KeyFrames.Add(new LinearDoubleKeyFrame() { Value = y1, KeyTime = KeyTime.FromTimeSpan(AnimationTirage.t0) });
-               animationy.KeyFrames.Add(new LinearDoubleKeyFrame() { Value = y2, KeyTime = KeyTime.FromTimeSpan(AnimationTirage.t1) });
-               animationy.KeyFrames.Add(new LinearDoubleKeyFrame() { Value = y2, KeyTime = KeyTime.FromTimeSpan(AnimationTirage.t2) });
-               animationy.KeyFrames.Add(new LinearDoubleKeyFrame() { Value = y3, KeyTime = KeyTime.FromTimeSpan(AnimationTirage.t3) });
+               animationy.KeyFrames.Add(new LinearDoubleKeyFrame() { Value = y1, KeyTime = t0 });
+               animationy.KeyFrames.Add(new LinearDoubleKeyFrame() { Value = y2, KeyTime = t1 });
+               animationy.KeyFrames.Add(new LinearDoubleKeyFrame() { Value = y2, KeyTime = t2 });
+               animationy.KeyFrames.Add(new LinearDoubleKeyFrame() { Value = y3, KeyTime = t3 });
                sb.Children.Add(animationy);
           }
            double scaleorigine = canvasScale.ScaleX;
@@ -205,19 +239,19 @@
            DoubleAnimationUsingKeyFrames animationscale = new DoubleAnimationUsingKeyFrames();
            Storyboard.SetTargetName(animationscale, "canvasScale");
            Storyboard.SetTargetProperty(animationscale, new PropertyPath("(ScaleTransform.ScaleX)"));
-           animationscale.KeyFrames.Add(new LinearDoubleKeyFrame() { Value = 0, KeyTime = KeyTime.FromTimeSpan(AnimationTirage.t0) });
-           animationscale.KeyFrames.Add(new LinearDoubleKeyFrame() { Value = (3*_max)/2, KeyTime = KeyTime.FromTimeSpan(AnimationTirage.t1) });
-           animationscale.KeyFrames.Add(new LinearDoubleKeyFrame() { Value = (3 * _max) / 2, KeyTime = KeyTime.FromTimeSpan(AnimationTirage.t2) });
-           animationscale.KeyFrames.Add(new LinearDoubleKeyFrame() { Value = 0, KeyTime = KeyTime.FromTimeSpan(AnimationTirage.t3) });
+           animationscale.KeyFrames.Add(new LinearDoubleKeyFrame() { Value = 0, KeyTime = t0 });
+           animationscale.KeyFrames.Add(new LinearDoubleKeyFrame() { Value = (3*_max)/2, KeyTime = t1 });
+           animationscale.KeyFrames.Add(new LinearDoubleKeyFrame() { Value = (3 * _max) / 2, KeyTime = t2 });
+           animationscale.KeyFrames.Add(new LinearDoubleKeyFrame() { Value = 0, KeyTime = t3 });
            sb.Children.Add(animationscale);
 
            DoubleAnimationUsingKeyFrames animationscaley = new DoubleAnimationUsingKeyFrames();
            Storyboard.SetTargetName(animationscaley, "canvasScale");
            Storyboard.SetTargetProperty(animationscaley, new PropertyPath("(ScaleTransform.ScaleY)"));
-           animationscaley.KeyFrames.Add(new LinearDoubleKeyFrame() { Value = 0, KeyTime = KeyTime.FromTimeSpan(AnimationTirage.t0) });
-           animationscaley.KeyFrames.Add(new LinearDoubleKeyFrame() { Value = (3 * _max) / 2, KeyTime = KeyTime.FromTimeSpan(AnimationTirage.t1) });
-           animationscaley.KeyFrames.Add(new LinearDoubleKeyFrame() { Value = (3 * _max) / 2, KeyTime = KeyTime.FromTimeSpan(AnimationTirage.t2) });
-           animationscaley.KeyFrames.Add(new LinearDoubleKeyFrame() { Value = 0, KeyTime = KeyTime.FromTimeSpan(AnimationTirage.t3) });
+           animationscaley.KeyFrames.Add(new LinearDoubleKeyFrame() { Value = 0, KeyTime = t0 });
+           animationscaley.KeyFrames.Add(new LinearDoubleKeyFrame() { Value = (3 * _max) / 2, KeyTime = t1 });
+           animationscaley.KeyFrames.Add(new LinearDoubleKeyFrame() { Value = (3 * _max) / 2, KeyTime = t2 });
+           animationscaley.KeyFrames.Add(new LinearDoubleKeyFrame() { Value = 0, KeyTime = t3 });
            sb.Children.Add(animationscaley);
 
            // Every pool's participant list, this one included, is held at 0.7 opacity during the
@@ -228,10 +262,10 @@
                 DoubleAnimationUsingKeyFrames animation2 = new DoubleAnimationUsingKeyFrames();
                 Storyboard.SetTarget(animation2, anim.ListParticipant);
                 Storyboard.SetTargetProperty(animation2, new PropertyPath("Opacity"));
-                animation2.KeyFrames.Add(new LinearDoubleKeyFrame() { Value = 0.7, KeyTime = KeyTime.FromTimeSpan(AnimationTirage.t0) });
-                animation2.KeyFrames.Add(new LinearDoubleKeyFrame() { Value = 0.7, KeyTime = KeyTime.FromTimeSpan(AnimationTirage.t1) });
-                animation2.KeyFrames.Add(new LinearDoubleKeyFrame() { Value = 0.7, KeyTime = KeyTime.FromTimeSpan(AnimationTirage.t2) });
-                animation2.KeyFrames.Add(new LinearDoubleKeyFrame() { Value =last?1:0.7, KeyTime = KeyTime.FromTimeSpan(AnimationTirage.t3) });
+                animation2.KeyFrames.Add(new LinearDoubleKeyFrame() { Value = 0.7, KeyTime = t0 });
+                animation2.KeyFrames.Add(new LinearDoubleKeyFrame() { Value = 0.7, KeyTime = t1 });
+                animation2.KeyFrames.Add(new LinearDoubleKeyFrame() { Value = 0.7, KeyTime = t2 });
+                animation2.KeyFrames.Add(new LinearDoubleKeyFrame() { Value =last?1:0.7, KeyTime = t3 });
                 sb.Children.Add(animation2);
             }
 
